After articles are created from auctions, the dialog always reports full success whenever the stored procedure returns no error text. The per-auction article id is only read back when photo copying is ticked, and even then an auction that ended up without an article is skipped silently. In group mode the user cannot tell whether every ticked auction really got an article. The dialog should check the result for every pending auction. When some still have no article, it should say how many succeeded and which auctions were left without one. The usual success message should stay when everything worked.

Today `Zatwierdz` works out the list `aukcje` before anything is created. In group mode it holds the ids of the ticked auctions without an article. In single mode it holds just `_idAukcji`, provided the auction has no article yet. The procedure call then returns a string, and an empty string is taken as success. Only when `blad == ""` and `chkZdjecia.Checked` does the loop walk `aukcje`, read each article id back with `ZwrocIdArtykuluAukcji` and copy photos where the id is above 0. The comment in that loop says plainly that an auction which still has none is skipped. After that the user gets "Towary zostały utworzone w WF-Mag." or the singular form, whatever the read-back found.

So the weakness is that the code already knows how to check each auction's outcome, but it ignores the answer. It does not check at all when photos are not wanted. The group procedure, `DodajTowarZAukcjiGrupowo`, gets only category, VAT rates and unit, and returns one string for the whole batch. If it skips some auctions without reporting an error, the dialog still claims all articles were made. With photos ticked, those auctions also silently get no photos.

I want the read-back to happen on every successful run, with photos or without. Every auction that still returns an id of 0 or less goes into a list. Photo copying stays inside the same loop, done only for auctions that have an article and only when `chkZdjecia.Checked`. That way the photo behaviour for successful auctions is exactly as today. The cost is one extra `ZwrocIdArtykuluAukcji` call per auction when photos are not ticked. For a dialog the user confirms by hand, that is acceptable.

One alternative would be to query `ListaZaznaczonychAukcjiBezArtykulu` again after creation and compare. That only works in group mode, and it depends on the ticks not changing in between. The per-auction read-back already exists in the loop and covers both modes the same way, so I build on it. Another option would be a separate check before showing the message. That would read every id twice when photos are ticked, so one loop doing both jobs is cleaner.

If the list of auctions without an article is empty, the message stays exactly as it is now, in both modes, and the dialog still ends with `Zakoncz(DialogResult.OK)`. Callers and the existing test of the group button therefore see the same behaviour on a clean run.

If the list is not empty, a new helper builds the text. In group mode it says how many of the pending auctions got an article, as `aukcje.Length` minus the missing count. It then lists the ids of those left without one. The list is capped by a constant, and "i N innych" is appended beyond it, so a large batch does not produce a message box taller than the screen. When photos were requested, it adds that these auctions had no photos copied. In single mode the text says the procedure finished without error but the auction still has no article. Again it notes the missing photos when they were wanted.

I still close the dialog with OK in that case. The procedure reported no error, and in group mode some articles probably exist now. The caller likely refreshes the auction grid on OK, and the user sees the real state there. Keeping the dialog open would invite a second run over the whole batch.

Here is an example. In group mode, `aukcje` is {11, 12, 13}, photos are not ticked, and afterwards auction 12 reads back 0. Today the photo loop never runs and the user sees "Towary zostały utworzone w WF-Mag.". With the change the loop runs anyway and records 12. The message becomes "Utworzono towary dla 2 z 3 aukcji. Bez przypisanego towaru pozostały aukcje: 12." Then the dialog closes with OK.

A second example is single mode with auction 40 and photos ticked, where the read-back after creation still gives 0. Today photo copying is skipped and the user is told "Towar został utworzony w WF-Mag.". With the change the user learns that the auction still has no article and that its photos were not copied.

Edge cases are limited. When `blad` is non-empty, the loop does not run and the error path is as before. `aukcje` is never empty at that point, because the earlier check returns first, so the "X z Y" count cannot divide anything by zero or show "0 z 0". The cap only changes the text once more ids are missing than the constant allows. Adding `List<int>` needs `System.Collections.Generic`. `Take` comes from `System.Linq`, which the file already imports. The comment on `aukcje` said the list later drives photo copying. It now drives the read-back as well, and the comment in the loop has to describe the new reporting. The comment about restoring the cursor before any message box stays true, because the summary message is shown after `Cursor = Cursors.Default`.

A test should pin down three things. First, a group run where the fake read-back returns an id for every auction still produces the unchanged success text and DialogResult OK. Second, a run where one auction reads back 0 produces a message containing its id and the "X z Y" counts, and still closes with OK. Third, with photos ticked, `PrzepiszZdjeciaZaukcji` is called only for auctions with an article, while with photos unticked it is never called, even though the read-back now runs.

@@ -5,6 +5,7 @@
  * by auction.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -23,6 +24,11 @@
         /// 0 selects group mode over the ticked auctions; any other value is a single auction's id.
         /// </summary>
         private readonly int _idAukcji;
+
+        /// <summary>
+        /// How many ids of auctions left without an article are listed in the summary message.
+        /// </summary>
+        private const int MaksPokazanychAukcji = 10;
 
         public TworzenieTowaruZAukcji(int idAukcji)
         {
@@ -44,6 +50,22 @@
                 lookUpJednostka.EditValue = (jednostki.Select("SKROT = 'szt.'").FirstOrDefault() ?? jednostki.Rows[0])["ID_JEDNOSTKI"];
         }
 
+        /// <summary>
+        /// Builds the message shown when creation reported no error but some auctions still have
+        /// no article read back.
+        /// </summary>
+        private string OpisBrakujacych(int wszystkie, List<int> bezTowaru)
+        {
+            string zdjecia = chkZdjecia.Checked ? " Zdjęcia nie zostały dla nich przepisane." : "";
+            if (_idAukcji != 0)
+                return "Procedura zakończyła się bez błędu, ale aukcja nadal nie ma przypisanego towaru." + zdjecia;
+            string lista = string.Join(", ", bezTowaru.Take(MaksPokazanychAukcji));
+            if (bezTowaru.Count > MaksPokazanychAukcji)
+                lista += " i " + (bezTowaru.Count - MaksPokazanychAukcji) + " innych";
+            return "Utworzono towary dla " + (wszystkie - bezTowaru.Count) + " z " + wszystkie + " aukcji. Bez przypisanego towaru pozostały aukcje: "
+                   + lista + "." + zdjecia;
+        }
+
         protected override void Zatwierdz()
         {
             if (lookUpKategoria.EditValue == null || lookUpVatZakupu.EditValue == null || lookUpVatSprzedazy.EditValue == null || lookUpJednostka.EditValue == null)
@@ -55,8 +77,9 @@
             int idJednostki = Convert.ToInt32(lookUpJednostka.EditValue);
             string vatZ = lookUpVatZakupu.EditValue.ToString(), vatS = lookUpVatSprzedazy.EditValue.ToString();
             int[] aukcje;
-            // The list is taken before creation and later drives photo copying. In single mode, an
-            // article id above 0 yields an empty list, so nothing is created.
+            // The list is taken before creation and later drives the read-back of the created
+            // articles and photo copying. In single mode, an article id above 0 yields an empty
+            // list, so nothing is created.
             if (_idAukcji == 0)
             {
                 DataTable dt = ProcedurySkladowane.ListaZaznaczonychAukcjiBezArtykulu();
@@ -73,14 +96,21 @@
             // An empty returned string means success; any other text is shown as the error.
             string blad = _idAukcji == 0 ? ProcedurySkladowane.DodajTowarZAukcjiGrupowo(idKategorii, vatZ, vatS, idJednostki)
                                          : ProcedurySkladowane.DodajTowarZAukcji(_idAukcji, idKategorii, vatZ, vatS, idJednostki);
-            if (blad == "" && chkZdjecia.Checked)
+            List<int> bezTowaru = new List<int>();
+            if (blad == "")
             {
-                // The article id is read back per auction after creation, and an auction that
-                // still has none is skipped.
+                // The article id is read back per auction after creation, with or without photos.
+                // Photos are copied only where an article exists; an auction that still has none
+                // is recorded and reported to the user.
                 foreach (int idAukcji in aukcje)
                 {
                     int idArtykulu = ProcedurySkladowane.ZwrocIdArtykuluAukcji(idAukcji);
-                    if (idArtykulu > 0) ProcedurySkladowane.PrzepiszZdjeciaZaukcji(idAukcji, idArtykulu);
+                    if (idArtykulu > 0)
+                    {
+                        if (chkZdjecia.Checked) ProcedurySkladowane.PrzepiszZdjeciaZaukcji(idAukcji, idArtykulu);
+                    }
+                    else
+                        bezTowaru.Add(idAukcji);
                 }
             }
             // Restored before any message box, so the wait cursor is not kept while a message is
@@ -91,7 +121,12 @@
                 Utils.ErrorMessage(blad);
                 return;
             }
-            Utils.InfoMessage(_idAukcji == 0 ? "Towary zostały utworzone w WF-Mag." : "Towar został utworzony w WF-Mag.");
+            // The dialog closes with OK either way, since the procedure reported no error and the
+            // caller's view should show what was actually created.
+            if (bezTowaru.Count > 0)
+                Utils.InfoMessage(OpisBrakujacych(aukcje.Length, bezTowaru));
+            else
+                Utils.InfoMessage(_idAukcji == 0 ? "Towary zostały utworzone w WF-Mag." : "Towar został utworzony w WF-Mag.");
             Zakoncz(DialogResult.OK);
         }
     }
